A tool responsibility update is either a release (admin location, transferring employee, allow-issue flag) or a deposit (home location). Nothing checks that an instance actually fits its mode. A release can go out with no transferring employee. A deposit can carry release fields, or have no home location at all. The tool list can be empty or repeat a tool. The admin client and the devices then act on an update that makes no sense. Every receiver should be able to ask an update what is wrong with it, and to reject it with a message that lists all of the problems.

The class carries two kinds of request in one shape. IsReleasing chooses between them. The release constructor fills AdminLocationId, TransferringEmployeeId and AllowIssue, and sets HomeLocationId to -1. The deposit constructor fills HomeLocationId, sets the two release ids to -1 and sets AllowIssue to false. So -1 is the marker for "does not apply in this mode". That marker is only a literal repeated in the constructors and described loosely in comments. LogInfo already relies on the split: it prints only the fields of the current mode and says so in its comment.

The weak point is that nothing enforces the split once an instance exists. The constructors accept whatever ids they are given, including -1. An instance that arrives through the data contract serializer never runs a constructor, so the sender alone decides its fields. The program passes these objects around as a unit. The admin client's ToolResponsibilityUpdate takes one and returns one, and a device's OnToolResponsibilityUpdate receives one. Each of those places would have to repeat the same mode checks by hand, or more likely skips them. An update that claims to release tools with TransferringEmployeeId at -1 would then be applied as if it were meaningful.

I want the class itself to own the rules, because only this class knows what each mode needs. The first step is to give the marker a name. A public constant NotApplicableId with the value -1 replaces the literal in both constructors. The doc comments on AdminLocationId, TransferringEmployeeId and HomeLocationId then say plainly that they hold it in the other mode. While I am in the AdminLocationId comment I also fix "releating", since that sentence is being rewritten anyway. The constant does not touch the wire format. Constants are not data members and are not instance fields, so neither the data contract nor binary serialization picks them up. The value also stays -1, so older peers produce and read the same numbers.

The second step is a GetValidationErrors method that returns a list of messages, empty when the update is consistent. I prefer a list to a single bool or to throwing at the first problem. An update can be wrong in several ways at once, and whoever logs the rejection should see all of them. Alongside it, EnsureValid throws InvalidOperationException with the messages joined by "; ", for callers that want to refuse the update outright. I am not putting the checks into the constructors. Deserialized instances bypass the constructors, and throwing there would change what existing callers get when they build an update today.

The rules follow from the constructors. For every update, ToolIds must be present and hold at least one tool, and no tool may appear twice. I find duplicates by grouping the ids and keeping groups with more than one member. Only the key is reported, so [4, 4, 4] gives one message naming 4 rather than three. For a release, AdminLocationId and TransferringEmployeeId must not be NotApplicableId, and HomeLocationId must be. For a deposit, HomeLocationId must not be NotApplicableId, both release ids must be, and AllowIssue must be false. These are the same values the deposit constructor writes, so anything that constructor builds with a real home location passes the mode checks.

I deliberately compare only against the marker and not against "less than zero" or "zero". Nothing in this class says what a real location or employee id looks like. The only value the class itself defines as "not set" is -1. Inventing a wider range would reject ids the rest of the system might legitimately use. For the same reason I do not check tool ids for sign.

Some examples. Take the deposit constructor called with tool ids 4, 4, 7 and home location 12. Today the result is an update that LogInfo describes as "ToolIds = 4, 4, 7; IsReleasing = False; HomeLocationId = 12; " and nothing objects. With the new method it yields exactly one message: "ToolIds contains duplicate tools: 4". Now take the release constructor called with tool id 3, admin location 5 and transferring employee -1. Today it is accepted silently. Now GetValidationErrors returns "TransferringEmployeeId is required when releasing tools", and EnsureValid throws with "Invalid tool responsibility update: TransferringEmployeeId is required when releasing tools".

The null case needs care. GetValidationErrors tests for null before it touches the list, so a deserialized update without tool ids gives "ToolIds must contain at least one tool" instead of an exception. LogInfo still calls string.Join on ToolIds directly, and its comment about that stays true. I am leaving it alone, because logging is not what this change is about. A caller that validates first will never reach it with a null list.

Nothing existing changes behaviour. Both constructors store the same values as before, since NotApplicableId is -1. IsReleasing and every data member keep their names and types. LogInfo's output is untouched, and its comment about "-1 placeholders" is still accurate. The new members are additions only, so the interface signatures that take and return this type compile as they do now. Whether the admin client and device implementations should call EnsureValid on arrival still has to be checked there. That is where the benefit lands, but it is a separate decision in those classes.

A test should pin down a few cases. Both constructors with ordinary arguments must produce an empty error list. A release with AdminLocationId of -1, TransferringEmployeeId of -1, or a non-marker HomeLocationId must produce the matching message. A deposit with HomeLocationId of -1 must fail. A deposit whose release fields are changed after construction, such as AllowIssue set to true or AdminLocationId set to 5, must fail. Tool lists that are null, empty, or contain repeats must fail, and a repeat must be reported once. One test should have several faults together, to confirm all of them appear in the list and in EnsureValid's message in the order the checks run: tool list first, then the mode fields.

I considered replacing IsReleasing and the sentinel with a mode enum, or splitting the class into two subclasses. Both would change the data contract that the admin client and the devices exchange. A peer on an older build would no longer understand the message. Keeping the shape and adding rules on top gives the safety without touching the protocol.

@@ -21,12 +21,12 @@
         [DataMember]
         public bool IsReleasing { get; set; }
         /// <summary>
-        /// The location of the admin device, if the WcfLocationUpdate is releating
+        /// The location of the admin device, if the WcfLocationUpdate is releasing; NotApplicableId when depositing
         /// </summary>
         [DataMember]
         public int AdminLocationId { get; set; }
         /// <summary>
-        /// The employee who is transferring the tools, if the WcfLocationUpdate is releasing
+        /// The employee who is transferring the tools, if the WcfLocationUpdate is releasing; NotApplicableId when depositing
         /// </summary>
         [DataMember]
         public int TransferringEmployeeId { get; set; }
@@ -36,10 +36,16 @@
         [DataMember]
         public bool AllowIssue { get; set; }
         /// <summary>
-        /// The location for which the tools are being deposited into, if the WcfLocationUpdate is not releasing (tools are being deposited)
+        /// The location for which the tools are being deposited into, if the WcfLocationUpdate is not releasing (tools are being deposited);
+        /// NotApplicableId when releasing
         /// </summary>
         [DataMember]
         public int HomeLocationId { get; set; }
+
+        /// <summary>
+        /// The value held by the id fields that do not apply to the current mode
+        /// </summary>
+        public const int NotApplicableId = -1;
 
         /// <summary>
         /// A private constructor; callers must choose between the release and deposit constructors.
@@ -54,12 +60,12 @@
         /// <param name="transferringEmployeeId">The employee who is transferring the tools</param>
         /// <param name="allowIssue">True if the transferring employee should be allowed to issue the tools after receiving them</param>
         public WcfToolResponsibilityUpdate(List<int> toolIds, int adminLocationId, int transferringEmployeeId, bool allowIssue = default) {
-            // The fields that belong to a deposit are set to -1, and HomeLocationId is -1 here.
+            // The field that belongs to a deposit, HomeLocationId, is set to NotApplicableId here.
             ToolIds = toolIds;
             AdminLocationId = adminLocationId;
             TransferringEmployeeId = transferringEmployeeId;
             AllowIssue = allowIssue;
-            HomeLocationId = -1;
+            HomeLocationId = NotApplicableId;
             IsReleasing = true;
         }
 
@@ -69,14 +75,66 @@
         /// <param name="toolIds">The collection of tools to update</param>
         /// <param name="homeLocationId">The location to set as the tool's home location</param>
         public WcfToolResponsibilityUpdate(List<int> toolIds, int homeLocationId) {
-            // The fields that belong to a release are set to -1 and false.
+            // The fields that belong to a release are set to NotApplicableId and false.
             ToolIds = toolIds;
             HomeLocationId = homeLocationId;
-            AdminLocationId = -1;
-            TransferringEmployeeId = -1;
+            AdminLocationId = NotApplicableId;
+            TransferringEmployeeId = NotApplicableId;
             AllowIssue = false;
             IsReleasing = false;
         }
+        /// <summary>
+        /// Check that the update holds what its mode needs and nothing that belongs to the other mode
+        /// </summary>
+        /// <returns>A description of every problem found; empty if the update is consistent</returns>
+        public List<string> GetValidationErrors() {
+            var errors = new List<string>();
+
+            if (ToolIds == null || ToolIds.Count == 0) {
+                errors.Add($"{nameof(ToolIds)} must contain at least one tool");
+            } else {
+                var duplicateIds = ToolIds.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+                if (duplicateIds.Count > 0) {
+                    errors.Add($"{nameof(ToolIds)} contains duplicate tools: " + string.Join(", ", duplicateIds));
+                }
+            }
+
+            if (IsReleasing) {
+                if (AdminLocationId == NotApplicableId) {
+                    errors.Add($"{nameof(AdminLocationId)} is required when releasing tools");
+                }
+                if (TransferringEmployeeId == NotApplicableId) {
+                    errors.Add($"{nameof(TransferringEmployeeId)} is required when releasing tools");
+                }
+                if (HomeLocationId != NotApplicableId) {
+                    errors.Add($"{nameof(HomeLocationId)} must be {NotApplicableId} when releasing tools");
+                }
+            } else {
+                if (HomeLocationId == NotApplicableId) {
+                    errors.Add($"{nameof(HomeLocationId)} is required when depositing tools");
+                }
+                if (AdminLocationId != NotApplicableId || TransferringEmployeeId != NotApplicableId) {
+                    errors.Add($"{nameof(AdminLocationId)} and {nameof(TransferringEmployeeId)} must be {NotApplicableId} when depositing tools");
+                }
+                if (AllowIssue) {
+                    errors.Add($"{nameof(AllowIssue)} must be false when depositing tools");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throw if the update is not consistent with its mode
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The update has one or more problems; the message lists them all</exception>
+        public void EnsureValid() {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0) {
+                throw new InvalidOperationException("Invalid tool responsibility update: " + string.Join("; ", errors));
+            }
+        }
+
         public string LogInfo() {
 
             var log = new StringBuilder();
